When an update has to look up its keys first, rows are written while the key lookup's result is still open and, on the row-by-row path, still being read. An update that changes a column its own condition tests can therefore disturb the remaining lookup, and a read failure midway leaves some rows already changed. All keys should be read and the lookup closed before anything is written, on both the row-by-row and temp-table paths. Each row's update result should also be released before the next starts, without a failing release stopping later rows. Statement text, parameters and reported counts stay the same.

RunKeyQuery executes q, hands the live result to either UpdateFromTemp or UpdateByRows, and closes that result only in its finally block, once the chosen method has returned. So for the whole duration of the writes, the read that decides what to write is still open.

UpdateByRows is where this matters most. It loops on keys.iG(), and inside that loop it builds an UPDATE for the current key and runs it through Execute, the same method that started the key query. Reads and writes alternate. If the result fetches its rows on demand, and I expect at least some engines to do that, the second and later fetches see data that the earlier updates have already changed.

A concrete case is setting status to done where status is new, with matching ids 1, 2 and 3. Suppose the engine delivers keys in pages of two and asks for the next page by offset. Under the present loop ids 1 and 2 are updated first, the condition then matches only id 3, and a page starting at offset two comes back empty. Id 3 is never updated and the total is 2. Reading everything first gives the keys 1, 2 and 3, then three updates, and a total of 3, assuming each update reports one row.

The second consequence is failure. If fetching the third key throws, the present loop has already sent two updates, and the caller gets an exception with the table half changed. When the keys are complete before the first write, a read error means that nothing has been written. A failing update can still leave earlier rows changed; that is a question of transactions, and I do not try to answer it here.

UpdateFromTemp is better off, because it copies every key into the temp table before it runs its single statement. Still, it creates that table and fills it while reading, and the statement runs with the key result open. I want both paths to follow one rule, so the reading belongs in front of the choice between them and not inside each.

The shape I settle on is a small private holder, KeyRows, with the column array and a list of value arrays. ReadKeys executes q, lets KeyRows.Read go to the end of the result, and closes the result in its own finally. RunKeyQuery then only picks the path and clears q. Since neither path receives an Fr any more, neither can slip back into reading while it writes.

One alternative is to send everything through the temp-table path, which already separates the two phases almost completely. Option 23 makes that choice today, and the two paths produce different statements, so an engine that handles single-row updates may well not accept the other form. Another is to keep the keys as text rows in the CFH form that the temp table uses. That loses the value types, and UpdateByRows passes the raw value into a CAA together with the column's O(), so I keep plain objects.

The price is memory: the row-by-row path now holds all keys at once, where before it held one row at a time. Key rows are narrow, because the query selects only key columns, and the temp-table path already stores one row per key with the set values on top. I accept that cost in exchange for a stable set of rows. I am also assuming that iJ returns independent values and not a buffer that is reused for the next row; the engines behind Fr should be checked for that.

There is a smaller leak of the same kind in UpdateByRows. Every call to Execute gives back a result whose iw() is added to the total, and then the result is dropped without being closed. With a thousand keys that is a thousand results left for someone else to clean up. ExecuteCount reads the count and closes the result before the next row begins. I let it ignore a failing close, because the update itself has already gone through and an exception at that point would strand the rows that follow.

The close of the key result is treated differently on purpose. Today an exception from it reaches the caller, after all the updates have run. It still reaches the caller, but now before any update is sent. Closing earlier should be harmless, since each later Execute asks d for its engine again, though an engine that ties its connection to the open result deserves a quick look.

The SQL must come out exactly as before, so I move the condition building without rewording it. With key columns a and b, values 7 and null, and one existing parameter, the present loop appends WHERE [a]=@2 AND[b] IS NULL and adds one parameter named 2. AppendKeyCondition takes its first number from the size of the row's parameter list plus one, after the existing parameters have been copied in, which gives the same 2. The missing space after AND is kept as it is.

An empty key result keeps its behaviour too. UpdateByRows still calls ph once, runs no update and returns a CIA built from 0. UpdateFromTemp still creates its table, stores nothing and executes the statement. Skipping that statement is tempting, but it would change what the engine is sent and possibly which result comes back, so I leave it alone.

In UpdateFromTemp the filling loop becomes FillTempTable, with the same template from AddKeyValues, the same formatter and the same naming through WI.px. The store's cleanup stays in its finally. If the key read fails, the store is now never touched, because the failure happens before the method is entered. The comment on ph names UpdateByRows as the place where the WHERE clause is attached; the clause is now completed by a helper, so that comment has to be brought into line.

A test should use a fake engine that records the order of calls. It should see the last key read, then the close of the key result, then the first update, on both settings of option 23. A second case makes the key result throw on its third row and expects no update at all. A third covers the composite key with a null part and compares text and parameter names. A last one makes closing an update result throw and expects the remaining rows to be updated and counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Management;
 using System.Security;
@@ -324,6 +325,11 @@
         }
     }
 
+    /// <summary>
+    /// When P() builds a key query, oo works in two phases: the key rows are read to the end and
+    /// their result is closed, and only then is the first write sent. No write can therefore
+    /// change what the key query still has to return.
+    /// </summary>
     internal class CUE : CUC
     {
         /// <summary>
@@ -331,6 +337,52 @@
         /// query runs at most once.
         /// </summary>
         private CJH q;
+
+        /// <summary>
+        /// The rows of a key query, held apart from the result they came from. Values keep the type
+        /// that iJ(index) gave them, because UpdateByRows passes them on as parameters.
+        /// </summary>
+        private sealed class KeyRows
+        {
+            private readonly CAI[] columns;
+            private readonly List<object[]> rows = new List<object[]>();
+
+            private KeyRows(CAI[] columns)
+            {
+                this.columns = columns;
+            }
+
+            internal CAI[] Columns
+            {
+                get { return columns; }
+            }
+
+            /// <summary>
+            /// One array per key row, in the order of Columns.
+            /// </summary>
+            internal List<object[]> Rows
+            {
+                get { return rows; }
+            }
+
+            /// <summary>
+            /// Reads source to its end; closing it is left to the caller.
+            /// </summary>
+            internal static KeyRows Read(Fr source)
+            {
+                KeyRows keys = new KeyRows(source.@if());
+                while (source.iG()) {
+                    object[] values = new object[source.iX()];
+                    for (int index = 0; index < values.Length; index++) {
+                        values[index] = source.iJ(index);
+                    }
+
+                    keys.rows.Add(values);
+                }
+
+                return keys;
+            }
+        }
 
         protected internal override Fr oo()
         {
@@ -393,8 +445,8 @@
         }
 
         /// <summary>
-        /// The R() statement of iJ() is reused with its columns set from f; UpdateByRows appends a
-        /// WHERE clause to this text for each key row.
+        /// The R() statement of iJ() is reused with its columns set from f; for each key row,
+        /// UpdateByRows adds a WHERE clause to this text with the help of AppendKeyCondition.
         /// </summary>
         protected internal virtual string ph(Cod<Con> f)
         {
@@ -466,6 +518,26 @@
             CAK command = new CAK(query, iz());
             Fr result = engine.J(command, parameters, this.on());
             return result;
+        }
+
+        /// <summary>
+        /// Runs the update of one row and returns only its iw() count, so the result is closed
+        /// before the next row starts. A failing close is ignored, because the update has already
+        /// been made and the rows that follow must still get theirs.
+        /// </summary>
+        private int ExecuteCount(CJH query, CGr<CAA> parameters)
+        {
+            Fr updated = Execute(query, parameters);
+            try {
+                return updated.iw();
+            }
+            finally {
+                try {
+                    updated.@is();
+                } catch (System.Exception) {
+                    /* Nop */
+                }
+            }
         }
 
         /// <summary>
@@ -677,56 +749,55 @@
         }
 
         /// <summary>
-        /// Option 23 selects the temp-table path; the key result is closed and q cleared in
-        /// finally, whether or not the update succeeds.
+        /// Option 23 selects the temp-table path; either path starts only after ReadKeys has closed
+        /// the key result. q is cleared in finally, whether or not the update succeeds.
         /// </summary>
         private Fr RunKeyQuery()
+        {
+            try {
+                KeyRows keys = ReadKeys();
+                return EBQ.j.N((CAm)23) ? UpdateFromTemp(keys) : UpdateByRows(keys);
+            }
+            finally {
+                q = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs q and takes over all of its rows. An exception while reading or closing leaves here
+        /// before anything has been written.
+        /// </summary>
+        private KeyRows ReadKeys()
         {
             Fr tc = null;
             try {
                 tc = this.Execute(q, this.G);
-                return EBQ.j.N((CAm)23) ? UpdateFromTemp(tc) : UpdateByRows(tc);
+                return KeyRows.Read(tc);
             }
             finally {
                 if (tc != null) {
                     tc.@is();
-                    }
-
-                q = null;
+                }
             }
         }
 
         /// <summary>
         /// Rows go to a store table named &lt;j.x()&gt;#TEMP, whose columns KeepColumns limits to
-        /// the set columns and the Fv() fields among j's full column list. Each row starts as a
-        /// copy of a template holding the formatted set values and then receives the formatted key
-        /// values; store.l() runs in finally even if the statement fails.
-        /// </summary>
-        private Fr UpdateFromTemp(Fr keys)
+        /// the set columns and the Fv() fields among j's full column list. FillTempTable writes one
+        /// row per key; store.l() runs in finally even if the statement fails.
+        /// </summary>
+        private Fr UpdateFromTemp(KeyRows keys)
         {
             FQ store = this.d.S();
             try {
-                CAI[] columns = keys.@if();
+                CAI[] columns = keys.Columns;
                 Cod<Con> setColumns = ExcludeColumns(iJ().D().pf(), columns);
                 CAI[] tempColumns = KeepColumns(setColumns, this.d.w(j.e(), j.l(), j.x()));
 
                 string tempTable = j.x() + "#TEMP";
                 store.l(tempTable, tempColumns);
 
-                CyU formatter = this.d.Y();
-                CFH template = AddKeyValues(setColumns, CUH.I());
-
-                while (keys.iG()) {
-                    CFH row = CUH.l(template);
-                    for (int index = 0; index < keys.iX(); index++) {
-                        object value = keys.iJ(index);
-                        string text = formatter.g(value);
-                        String name = WI.px(columns[index].S());
-                        row.kM(name, text);
-                    }
-
-                    store.R(tempTable, row);
-                }
+                FillTempTable(store, tempTable, setColumns, keys);
 
                 string tmp = Co(setColumns, columns);
                 return Execute(CJH.j(tmp), null);
@@ -736,48 +807,82 @@
             }
         }
 
-        private Fr UpdateByRows(Fr keys)
-        {
-            CAI[] columns = keys.@if();
+        /// <summary>
+        /// Each row starts as a copy of a template holding the formatted set values and then
+        /// receives the formatted key values; key names pass through WI.px.
+        /// </summary>
+        private void FillTempTable(FQ store, string tempTable, Cod<Con> setColumns, KeyRows keys)
+        {
+            CyU formatter = this.d.Y();
+            CAI[] columns = keys.Columns;
+            CFH template = AddKeyValues(setColumns, CUH.I());
+
+            foreach (object[] values in keys.Rows)
+            {
+                CFH row = CUH.l(template);
+                for (int index = 0; index < values.Length; index++) {
+                    string text = formatter.g(values[index]);
+                    String name = WI.px(columns[index].S());
+                    row.kM(name, text);
+                }
+
+                store.R(tempTable, row);
+            }
+        }
+
+        /// <summary>
+        /// Compares every key column with its value, or with NULL when the value is null. Each
+        /// value that is not null is added to rowParameters, named by its position in that list
+        /// counted from 1, so rowParameters must already hold the statement's own parameters.
+        /// </summary>
+        private static void AppendKeyCondition(ECv sb, CAI[] columns, object[] values,
+            CGr<CAA> rowParameters)
+        {
+            int number = rowParameters.O() + 1;
+            for (int index = 0; index < values.Length; index++) {
+                object value = values[index];
+                if (index > 0) {
+                    sb.da(" AND");
+                }
+
+                sb.da("[").da(columns[index].S()).da("]");
+                if (value == null) {
+                    sb.da(" IS NULL");
+                }
+                else {
+                    String name = (number++).ToString();
+                    rowParameters.Add(new CAA(name, columns[index].O(), value));
+                    sb.da("=").da("@" + name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one update per key row and returns the sum of their counts as a CIA; without any
+        /// key row nothing is sent and the sum is 0.
+        /// </summary>
+        private Fr UpdateByRows(KeyRows keys)
+        {
+            CAI[] columns = keys.Columns;
             Cod<Con> setColumns = ExcludeColumns(iJ().D().pf(), columns);
 
             string tmp = ph(setColumns);
             int rowCount = 0;
             CGr<CAA> parameters = this.G;
-            while (keys.iG()) {
+            foreach (object[] values in keys.Rows)
+            {
                 ECv sb = new ECv(tmp).da(" WHERE ");
                 CGr<CAA> rowParameters = new CGr<CAA>();
-                int i = parameters.O() + 1;
                 foreach (CAA existing in parameters)
                 {
                     rowParameters.Add(existing);
                 }
 
-                for (int index = 0; index < keys.iX(); index++) {
-                    object value = keys.iJ(index);
-                    if (index > 0) {
-                        sb.da(" AND");
-                    }
-
-                    sb.da("[").da(columns[index].S()).da("]");
-                    if (value == null) {
-                        sb.da(" IS NULL");
-                    }
-                    else {
-                        String name = (i++).ToString();
-                        CAA added = new CAA(name, columns[index].O(), value);
-                        rowParameters.Add(added);
-                        sb.da("=").da("@" + name);
-                    }
-                }
-
-                string query = sb.ToString();
-                Fr updated = Execute(CJH.j(query), rowParameters);
-                rowCount += updated.iw();
-            }
-
-            Fr tc = new CIA(rowCount);
-            return tc;
+                AppendKeyCondition(sb, columns, values, rowParameters);
+                rowCount += ExecuteCount(CJH.j(sb.ToString()), rowParameters);
+            }
+
+            return new CIA(rowCount);
         }
     }
 
